When a player picks a candidate, the attribute comparison can mislead. In the basic panel, the worn item's numbers are placed by position, so they can sit beside a different attribute's name and colour the wrong row. In the level panel, 无 can overwrite a value that was just matched. Both panels can also keep text from the previously selected candidate.

Every row should compare one attribute with itself. A basic attribute the worn item lacks counts as 0. One only the worn item has appears with a new value of 0 if a row is free. Unused rows are blank, or read 无 where the level comparison already does so.

The purpose of this view is to let the player judge a candidate against what the role wears, so a number beside the wrong name is worse than no number at all. Reading GetShuxingText, I find two independent ways for that to happen, plus a third weakness they share: rows that nobody writes keep whatever they showed before.

In the basic panel, the names and new values come from the candidate, row by row in the candidate's dictionary order. The worn values come from a second loop with its own counter, num_, in the worn item's order. That loop picks the colour by attribute name, yet applies it to the row given by num_. The two loops agree only when both dictionaries list the same attributes in the same order, and nothing in these lines guarantees that.

Take a candidate with X 90 and Y 30 while the worn item lists Y 25 and then X 100. Today row 1 is named X with a new value of 90, but its current value is 25, and it is green because Y rises from 25 to 30. Row 2 is named Y with 30, but shows 100 as current and is red because X falls. Both numbers and both colours mislead. With a lookup by name, row 1 reads X, 100 against 90 in red, and row 2 reads Y, 25 against 30 in green.

A reversed order is not even required. If the worn item has only Y and the candidate has X and Y, the worn Y value lands on row 1 beside X, and row 2 keeps an old number from earlier. Which attributes a piece carries probably varies between items of one slot, so I treat this as an ordinary case rather than a curiosity.

The level panel has a different fault. Attributes shared with the worn item are written to the change column of the worn attribute's row, and oldItemCount goes up by one. When no candidate-only attributes remain, the else branch writes 无 into every row from oldItemCount + 1 to 2. A count says how many rows are taken, not which ones, so it is right only when matches fill the rows from the top.

Suppose the worn item has A 5 and B 3 and the candidate has only B 4. B matches in row 2, so that change column briefly holds B and 4, and oldItemCount becomes 1. The fill loop then starts at 2 and replaces B with 无 and an empty number. Row 1, the one that is really free, is never touched. With the new lines matchedRows holds 2, so the fill loop skips that row and writes 无 into row 1.

The same else has a second hole. If candidate-only attributes do exist, the 无 fill does not run at all. With A and B worn and a candidate carrying only C, one change row receives C and the other keeps the previous candidate's text. So the fill has to run after both kinds of placement, driven by the rows actually used. matchedRows already exists for that, since it keeps candidate-only attributes away from matched rows. I add each candidate-only row to it as well, and oldItemCount has no job left.

For the basic panel I considered keeping the two loops and sorting both dictionaries by name. That would still break as soon as one side lacks an attribute, because everything after the gap shifts. Walking the candidate's attributes and looking each one up in the worn item's dictionary makes the pairing direct and keeps the candidate's row order as it is now. I remove each worn attribute once it is matched, the way the level comparison already treats newGJCSX, so what remains is exactly what the player would lose.

Those leftovers deserve a place, since losing an attribute is part of the decision. Each takes the next free row with its worn value as the current number and 0 as the new one; the value is probably always positive, which makes the row red. The panel code writes rows 1 and 2 by fixed number when the slot is empty, so I let leftovers go no further than the second row. When the candidate fills both rows, a worn-only attribute is not shown. That is a limitation, but today its number would appear under another attribute's name, and reaching for a third row could ask objDic for a node that may not exist.

An empty slot then needs no separate basic branch. The worn dictionary is simply empty, every candidate attribute is compared with 0 and comes out green, which is what a two-attribute candidate shows now. The difference is a candidate with one basic attribute: today the second row still shows 0 as its current value, and with this change it is blank. I think blank is the honest result, because no attribute stands behind that 0.

The level panel's plain layout for an empty slot has a smaller version of the leftover problem. After filling, it clears a single row if num__ is at most 2. A candidate with no level attributes leaves num__ at 1, so row 1 is cleared and row 2 keeps its earlier text. Turning that condition into a loop clears both. The left column in the comparison layout has the same shape with 无, and gets the same loop, so a worn item without level attributes reads 无 twice.

I name the row limit once, because both panels and five loops now depend on it and a bare 2 in each would be easy to change in one spot only. Writing a basic row, including its green or red choice, goes into one helper, with a second one for blanking a row, so that no caller can set a name and forget the number beside it. The equal-or-higher rule for green stays as it is.

One oddity I leave alone: the empty-slot layout addresses obj_gj_changeName_ with a trailing underscore, while the comparison layout uses obj_gj_changeName without it. Whether the prefab carries both spellings still has to be checked, and it is a separate question from which row a value belongs to. GetShuxingText keeps its signature, and the places that open this view keep passing the same SelectZhuangBeiData.

A test would need a stub panel with the row nodes, and should select several candidates in succession on one view, since leftovers only show up on the second choice. I would pin down the reversed order of X and Y, a candidate missing a worn basic attribute, a one-attribute candidate over an empty slot, the match in row 2 alone with A and B worn, and a candidate carrying only C. In each case it should check name, number and, for the basic panel, colour on both rows.

@@ -40,6 +40,11 @@
     public class DDZhuangBeiSelectUIView : MVCSView {
         public static string NAME = "DDZhuangBeiSelectUIView";
 
+        /// <summary>
+        /// Number of rows that each attribute panel fills or blanks on every selection.
+        /// </summary>
+        private const int SHUXING_ROW_COUNT = 2;
+
         private SelectZhuangBeiData m_data;
 
         /// <summary>
@@ -227,8 +232,8 @@
         /// </summary>
         public void GetShuxingText()
         {
-            // oldItem is what the role wears in this slot. Null means the slot is empty, which
-            // switches both panels to their layout without a comparison.
+            // oldItem is what the role wears in this slot. Null means the slot is empty: the basic
+            // panel then compares with 0, and the level panel uses its layout without a comparison.
             ItemVO oldItem = _newRoleService.GetRoleEquipByType(m_data.roleVo, m_data.type);//获取旧装备
             int num = 1;
             Dictionary<string, int> newItemjiChuShuXing = new Dictionary<string, int>();
@@ -236,52 +241,37 @@
            // onward, in the dictionary's order.
            newItemjiChuShuXing = GetJiChuShuXing(m_selectedItem,false);
             Debug.LogError("++++++++" + newItemjiChuShuXing.Count);
+            Dictionary<string, int> oldItemjiChuShuXing = new Dictionary<string, int>();
+            if (oldItem != null)
+                oldItemjiChuShuXing = GetJiChuShuXing(oldItem, false);
+
             foreach (var itemJC in newItemjiChuShuXing)
             {
-                objDic[string.Format("obj_jichu_name_{0}", num)].GetComponent<UILabel>().text = itemJC.Key;
-                objDic[string.Format("obj_jichu_changeNum_{0}", num)].GetComponent<UILabel>().text = itemJC.Value.ToString();
+                // The worn value is looked up by attribute name, and is 0 when the worn item lacks
+                // the attribute. Matched attributes are removed, which leaves the worn-only ones.
+                int oldValue = 0;
+                if (oldItemjiChuShuXing.ContainsKey(itemJC.Key))
+                {
+                    oldValue = oldItemjiChuShuXing[itemJC.Key];
+                    oldItemjiChuShuXing.Remove(itemJC.Key);
+                }
+                SetJiChuRow(num, itemJC.Key, oldValue, itemJC.Value);
                 num++;
             }
-            //左侧基础属性
-            if (oldItem == null)
-            {
-                Color greenColor1 = Color.white;
-                Color greenColor2 = Color.white;
-
-                // With nothing equipped, rows 1 and 2 show 0 as the current value, and both new
-                // values turn green (#22ec6e).
-                objDic[string.Format("obj_jichu_num_{0}", 1)].GetComponent<UILabel>().text = "0";
-                objDic[string.Format("obj_jichu_num_{0}", 2)].GetComponent<UILabel>().text = "0";
-
-                ColorUtility.TryParseHtmlString("#22ec6e", out greenColor1);
-                ColorUtility.TryParseHtmlString("#22ec6e", out greenColor2);
-
-                this.objDic[string.Format("obj_jichu_changeNum_{0}", 1)].GetComponent<UILabel>().color = greenColor1;
-                this.objDic[string.Format("obj_jichu_changeNum_{0}", 2)].GetComponent<UILabel>().color = greenColor2;
-            }
-            else
-            {
-                Dictionary<string, int> oldItemjiChuShuXing = new Dictionary<string, int>();
-                oldItemjiChuShuXing = GetJiChuShuXing(oldItem, false);
-
-                int num_ = 1;
-                foreach (var itemOld in oldItemjiChuShuXing)
-                {
-                    // Old values are written by position, in the old item's own order, while the
-                    // colour is chosen by attribute name. The colour is green when the candidate
-                    // has that attribute at an equal or higher value, and red (#ff5a39) otherwise,
-                    // including when the candidate lacks it. Example: an old value of 10 against a
-                    // new 12 shows green; against 8 it shows red.
-                    objDic[string.Format("obj_jichu_num_{0}", num_)].GetComponent<UILabel>().text = itemOld.Value.ToString();
-                    Color greenColor1 = Color.white;
-                    if (newItemjiChuShuXing.ContainsKey(itemOld.Key) && newItemjiChuShuXing[itemOld.Key] >= itemOld.Value)
-                        ColorUtility.TryParseHtmlString("#22ec6e", out greenColor1);
-                    else
-                        ColorUtility.TryParseHtmlString("#ff5a39", out greenColor1);
-
-                    objDic[string.Format("obj_jichu_changeNum_{0}", num_)].GetComponent<UILabel>().color = greenColor1;
-                    num_++;
-                }
+
+            // Attributes that only the worn item has take the rows still free, with 0 as new value.
+            foreach (var itemOld in oldItemjiChuShuXing)
+            {
+                if (num > SHUXING_ROW_COUNT)
+                    break;
+                SetJiChuRow(num, itemOld.Key, itemOld.Value, 0);
+                num++;
+            }
+
+            // Rows without an attribute are blanked, so nothing of the previous choice remains.
+            for (; num <= SHUXING_ROW_COUNT; num++)
+            {
+                ClearJiChuRow(num);
             }
 
 
@@ -305,8 +295,8 @@
                     num__++;
                 }
                 // num__ ends one past the last filled row, so a single attribute leaves it at 2
-                // and row 2 is cleared. The code treats rows 1 and 2 as the only rows.
-                if (num__ <= 2)
+                // and row 2 is cleared. Without any attribute both rows are cleared.
+                for (; num__ <= SHUXING_ROW_COUNT; num__++)
                 {
                     objDic[string.Format("obj_gj_name_{0}", num__)].GetComponent<UILabel>().text = "";
                     objDic[string.Format("obj_gj_num_{0}", num__)].GetComponent<UILabel>().text = "";
@@ -333,7 +323,6 @@
                 Color greenColor2 = Color.white;
                 ColorUtility.TryParseHtmlString("#22ec6e", out greenColor2);
 
-                int oldItemCount = 0;
                 List<int> matchedRows = new List<int>();
                 // Each old level attribute takes the next row on the left. When the candidate has
                 // the same attribute, its value goes to that row's change column, coloured by the
@@ -357,7 +346,6 @@
                         }
                         objDic[string.Format("obj_gj_changeNum{0}", num__)].GetComponent<UILabel>().color = greenColor2;
                         objDic[string.Format("obj_gj_changeNum{0}", num__)].GetComponent<UILabel>().text = newGJCSX[itemOldGJ.Key].ToString();
-                        oldItemCount++;
                         // matchedRows records the rows whose change column is already taken, so
                         // candidate-only attributes are placed elsewhere.
                         matchedRows.Add(num__);
@@ -366,10 +354,10 @@
                     num__++;
                 }
 
-                if (num__ <= 2)
-                {
-                    // With fewer than two old attributes, the next left row reads 无 and its number
-                    // is blanked.
+                for (; num__ <= SHUXING_ROW_COUNT; num__++)
+                {
+                    // With fewer than two old attributes, each remaining left row reads 无 and its
+                    // number is blanked.
                     objDic[string.Format("obj_gj_name_{0}", num__)].GetComponent<UILabel>().text = "无";
                     objDic[string.Format("obj_gj_num_{0}", num__)].GetComponent<UILabel>().text = "";
                 }
@@ -391,23 +379,46 @@
                         objDic[string.Format("obj_gj_changeName{0}", newRow)].GetComponent<UILabel>().text = itemNewGJ.Key;
                         objDic[string.Format("obj_gj_changeNum{0}", newRow)].GetComponent<UILabel>().text = itemNewGJ.Value.ToString();
                         objDic[string.Format("obj_gj_changeNum{0}", newRow)].GetComponent<UILabel>().color = greenColor1;
-                        newRow++;
-                        oldItemCount++;
+                        matchedRows.Add(newRow);
                     }
                 }
-                else
-                {
-                    // Without candidate-only attributes, the change columns after oldItemCount, up
-                    // to row 2, read 无. For example, old {A} and new {A} give a count of 1, so row
-                    // 2 shows 无.
-                    for (int i = oldItemCount + 1; i <= 2; i++)
-                    {
-                        objDic[string.Format("obj_gj_changeName{0}", i)].SetActive(true);
-                        objDic[string.Format("obj_gj_changeName{0}", i)].GetComponent<UILabel>().text = "无";
-                        objDic[string.Format("obj_gj_changeNum{0}", i)].GetComponent<UILabel>().text = "";
-                    }
-                }
-            }
+
+                // Every change column that received neither a matched nor a candidate-only attribute
+                // reads 无. For example, old {A, B} and new {B} fill row 2, so row 1 shows 无.
+                for (int i = 1; i <= SHUXING_ROW_COUNT; i++)
+                {
+                    if (matchedRows.Contains(i))
+                        continue;
+                    objDic[string.Format("obj_gj_changeName{0}", i)].SetActive(true);
+                    objDic[string.Format("obj_gj_changeName{0}", i)].GetComponent<UILabel>().text = "无";
+                    objDic[string.Format("obj_gj_changeNum{0}", i)].GetComponent<UILabel>().text = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row of the basic panel. The new value is green (#22ec6e) when it is equal to
+        /// or higher than the worn one, and red (#ff5a39) otherwise.
+        /// </summary>
+        private void SetJiChuRow(int row, string attrName, int oldValue, int newValue)
+        {
+            Color changeColor = Color.white;
+            if (newValue >= oldValue)
+                ColorUtility.TryParseHtmlString("#22ec6e", out changeColor);
+            else
+                ColorUtility.TryParseHtmlString("#ff5a39", out changeColor);
+
+            objDic[string.Format("obj_jichu_name_{0}", row)].GetComponent<UILabel>().text = attrName;
+            objDic[string.Format("obj_jichu_num_{0}", row)].GetComponent<UILabel>().text = oldValue.ToString();
+            objDic[string.Format("obj_jichu_changeNum_{0}", row)].GetComponent<UILabel>().text = newValue.ToString();
+            objDic[string.Format("obj_jichu_changeNum_{0}", row)].GetComponent<UILabel>().color = changeColor;
+        }
+
+        private void ClearJiChuRow(int row)
+        {
+            objDic[string.Format("obj_jichu_name_{0}", row)].GetComponent<UILabel>().text = "";
+            objDic[string.Format("obj_jichu_num_{0}", row)].GetComponent<UILabel>().text = "";
+            objDic[string.Format("obj_jichu_changeNum_{0}", row)].GetComponent<UILabel>().text = "";
         }
 
         /// <summary>
